During a timed run, ThirdPartyPlugin knows when the next analysis should start, but uses that only to decide whether it is overdue. Nothing outside can show how long is left. Please add a readable TimeToNextStart giving the time remaining until the awaited start, negative once it is late, and nothing when no start is being timed. Overdue detection must stay the same.

IsTimeExpired holds the only knowledge of the start schedule in the lines I am working on. It takes the elapsed time of the stopwatch in minutes, subtracts the number of positions after the last started analysis times the Interval setting, and compares the difference with IntervalTolerance. The difference itself is useful, since it says how early or late the start is, but it collapses into a boolean inside a private method. An operator screen that wants to show a countdown has nothing to read.

I want the countdown and the overdue check to rest on the same arithmetic, so I move the subtraction into a small private method and let IsTimeExpired compare its result with the tolerance. Repeating the formula in the new property would be shorter, but the two could drift apart, and a countdown that disagrees with the moment an analysis is declared overdue is worse than none. The property returns a nullable TimeSpan, because zero already has a meaning: the start is due right now.

Take an Interval of 10 and a tolerance of 1, with the analysis at index 0 last started and index 1 waiting. After 4 minutes the difference is 4 minus 10, so -6; IsTimeExpired gives false today and still does, while the property gives 6 minutes. After 10.5 minutes the difference is 0.5, still within the tolerance, so the check stays false and the property gives minus 30 seconds. I leave the negative value unclamped so a display can tell a late start from one that is just due. If the awaited analysis is at index 2 instead, then after 4 minutes the answer is 16 minutes, because the check counts positions in the list and the countdown has to count them the same way.

The property has to answer null in several cases. Without settings there is no schedule. With CheckInterval off the overdue check returns false straight away, so a countdown would advertise a deadline nobody enforces. With the stopwatch stopped there is no start to measure from. The current index may also fall outside the list, for instance if it is read while a run is being set up, so I check both bounds before indexing. Finally, only an analysis in WaitingStart is awaiting a start, which is the same condition the overdue check applies.

The value is computed on each read and raises no change notification, so a display has to poll it; once a second is probably enough. A test should pin the null cases, the 6 minute and minus 30 second examples, and the tolerance boundary: a difference exactly equal to IntervalTolerance is not overdue, since the comparison remains strictly greater. Existing callers have nothing to adapt, as the property is purely an addition and the overdue result comes from the same terms as before.

@@ -249,7 +249,16 @@
             // nor ends the run.
             if (!_settings.CheckInterval) return false;
             return _settings.Analyses[index].Status == AnalysisStatus.WaitingStart &&
-                ((_stopwatch.ElapsedMilliseconds / 60000.0) - (index - _lastStarted) * _settings.Interval > _settings.IntervalTolerance);
+                MinutesPastExpectedStart(index) > _settings.IntervalTolerance;
+        }
+
+        /// <summary>
+        /// Minutes passed since the expected start of the analysis, negative while that start is
+        /// still ahead. Every position after the last started analysis adds one interval.
+        /// </summary>
+        private double MinutesPastExpectedStart(int index)
+        {
+            return (_stopwatch.ElapsedMilliseconds / 60000.0) - (index - _lastStarted) * _settings.Interval;
         }
 
         public int AnalysesCount
@@ -295,6 +304,25 @@
         #endregion
 
         public string Name { get { return PluginName; } }
+
+        /// <summary>
+        /// Time left until the expected start of the awaited analysis, negative once it is late.
+        /// Null when no start is being timed: no settings, CheckInterval off, nothing started yet
+        /// in this run, or the current analysis is not waiting for its start.
+        /// </summary>
+        public TimeSpan? TimeToNextStart
+        {
+            get
+            {
+                if (_settings == null || !_settings.CheckInterval || !_stopwatch.IsRunning) return null;
+                // Read once, because the timer thread may move to the next analysis meanwhile.
+                var index = _current;
+                if (index < 0 || index >= _settings.Analyses.Count) return null;
+                if (_settings.Analyses[index].Status != AnalysisStatus.WaitingStart) return null;
+                return TimeSpan.FromMinutes(-MinutesPastExpectedStart(index));
+            }
+        }
+
         string ITotallyPassivePeripheryPlugin.GetModePart()
         {
             // The text the Mode control loaded from the chosen template file; null until settings
